The chronicle's forecast block speaks for the nearest discovered settlement that still stands, within 2500 m, but it never says how far away that place is or in which direction. A player with several discovered settlements nearby cannot tell which one the forecast means, or find it. The headline forecast line should end with the distance and a compass direction, such as "850 m NE". It should say nothing extra when the player is standing in the settlement. The "chronicle:" status line should also report which settlement the forecast is for and where it lies.

Today Compose picks the forecast settlement by walking the player's discovered list, skipping missing or destroyed settlements. It keeps the closest one under the 2500 m starting value of bestMine and prints Forecast.ForSettlement for it. The first forecast line is tinted #FFE9A8 and the rest go through Colour. The distance is already computed and sits in bestMine after the loop. It is then thrown away. The player sees a forecast with no sign of where it applies. With two discovered settlements a few hundred metres apart, the forecast can switch from one to the other as the player walks, and nothing on screen explains why.

The fix belongs in this file, because the choice of "nearest" is made here. Forecast.ForSettlement knows the settlement but not the player, so it is the wrong place to describe the player's position. I keep the forecast text as it is and append the location to the headline, inside the same colour tag: a "·" separator, the distance, and a compass point. The heading line already uses "·" between the chronicle title and the day, so the separator fits.

Direction is expressed as one of eight compass points rather than a degree figure. Degrees are hard to read at a glance on a HUD, and the minimap just above uses north-up orientation, so N/NE/E and so on line up with what the player sees there. A static Compass array of eight points, clockwise from north, holds the labels. Valheim's world puts north along +Z and east along +X. So the bearing is Mathf.Atan2 of the X difference over the Z difference, taken from the player to the settlement. That gives 0° for north and +90° for east.

Mathf.Atan2 returns a value in -180..180 degrees. Divided by 45 and rounded, that gives -4..4, and taking it modulo 8 and adding 8 for negatives maps it onto 0..7. Both -4 and 4 land on index 4, "S", which is correct for a point straight behind along -Z. Distance is rounded to the nearest ten metres, so the figure does not tick on every metre of walking. The widget only refreshes every 3 seconds anyway, and a jittering last digit would be noise.

I avoid new Texts keys. A new key would need entries in the localisation tables that this change cannot supply. "m" and the compass letters are close enough to universal for a HUD. The numbers are plain integers, so no culture formatting is involved.

One edge case matters. When the player stands in the settlement itself, a bearing from a point a few metres off the settlement's centre would swing around as the player moves and mean nothing. Below a HereMetres threshold of 30 m the helper returns an empty string, and the headline then reads exactly as it does today. The other end is already bounded: nothing beyond 2500 m is ever chosen, so the number stays at four digits or fewer. If Forecast.ForSettlement returns an empty list, no headline is printed and the suffix simply never appears, same as now.

The helper, Whereabouts, takes the distance already computed rather than recomputing it. That keeps the value consistent with the one used to choose the settlement. Utils.DistanceXZ ignores height, and the bearing also uses only X and Z, so the two agree.

For diagnostics, Describe feeds the "chronicle:" part of the status command. I want that line to say which settlement the forecast is pointing at. Without it, "the widget shows the wrong place" cannot be checked from the console. Compose records a short description in a static field: "settlement 12, 850 m NE", "settlement 12, here" when inside the 30 m radius, or "no settlement" when none qualifies. Describe appends ", forecast for …" to its existing text. The early return in Describe, used when the widget has not been made yet, is untouched. The "hud" command returns Compose's text, so it also gains the suffix on the headline line. Both are deliberate and named in the task.

I track the settlement's id from the loop variable sid rather than reading a member of Settlement. The loop already has the id it looked up, and that avoids relying on a property I have not checked.

Two comments need mending. The class comment describes the forecast block, and the comment above the search says the settlement "gets the opening forecast". Both should mention the distance and direction now shown. Nothing else in Compose changes. The war lines, the rotating "elsewhere" faction, the news and the colours stay as they are. The placement code in Update is untouched.

A worked example, with the player at the origin. Take a discovered settlement at X 600, Z 600. DistanceXZ gives about 848.5. Today the headline is just the forecast text. Under the new lines the angle is atan2(600, 600) = 45°, which is 1 after dividing by 45, so "NE". 848.5 / 10 rounds to 85, so "850 m". The headline ends "· 850 m NE", and Describe ends "forecast for settlement <id>, 850 m NE". Take a second settlement at X -10, Z -2000, about 2000.02 m away. The angle is about -179.7°, which is -3.99 after dividing by 45. That rounds to -4, which wraps to 4, "S", and the result is "2000 m S". With the player 20 m from a settlement centre, nothing is appended and Describe reports "settlement <id>, here".

A test should pin down several cases. The eight cardinal and intercardinal offsets should map to their labels, including the wrap at -180/180 to "S". Distances should round to tens. Below 30 m the suffix should be empty. The suffix should sit inside the headline's </color> so the tag pair stays balanced, and TrimEnd still never cuts it. A world with no qualifying settlement should leave the output identical to today apart from the Describe field reading "no settlement".

@@ -10,7 +10,8 @@
     // The chronicle, on the screen while the player is in the world.
     //
     // It opens with the day and up to two wars under way, then a forecast for the nearest
-    // settlement the player has discovered that is still standing, then one other faction at a
+    // settlement the player has discovered that is still standing, headed with how far away and
+    // which way it lies, then one other faction at a
     // time, turning every few seconds so a busy world stays readable, and the latest news.
     internal static class HudWidget
     {
@@ -21,6 +22,14 @@
         private const float RotateSeconds = 7f;
 
         private static readonly Vector3[] MapCorners = new Vector3[4];
+
+        // Eight points, clockwise from north (+Z), for the bearing to the forecast settlement.
+        private static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        // Closer than this to a settlement's centre the player is in it, and a bearing would only flicker.
+        private const float HereMetres = 30f;
+        // Which settlement the last forecast was for and where it lay, for Describe.
+        private static string _forecastWhere = "no settlement";
+
         public static void Update()
         {
             bool show = ModConfig.HudWidget.Value && SimHost.Active && Player.m_localPlayer != null && Hud.instance != null
@@ -95,7 +104,8 @@
             }
             Vector3 at = _text.rectTransform.position;
             return "chronicle widget " + (_text.gameObject.activeInHierarchy ? "visible" : "hidden") + " at " + at + " on " + Screen.width + "x" + Screen.height
-                + (_mapUsed ? " under the minimap" : " in the corner") + ", " + _text.text.Split('\n').Length + " lines";
+                + (_mapUsed ? " under the minimap" : " in the corner") + ", " + _text.text.Split('\n').Length + " lines"
+                + ", forecast for " + _forecastWhere;
         }
 
         // Public so it can be read out and checked as text; rendering is a separate matter that
@@ -121,8 +131,9 @@
             }
             Vector3 here = Player.m_localPlayer.transform.position;
             // The nearest settlement the player has discovered that is still standing, within
-            // 2500 m; it gets the opening forecast.
+            // 2500 m; it gets the opening forecast, headed with its distance and direction.
             Settlement mine = null;
+            int mineId = -1;
             float bestMine = 2500f;
             if (world.Discovered.TryGetValue(Player.m_localPlayer.GetPlayerID(), out List<int> known))
             {
@@ -138,16 +149,21 @@
                     {
                         bestMine = d;
                         mine = c;
-                    }
-                }
-            }
+                        mineId = sid;
+                    }
+                }
+            }
+            string where = mine != null ? Whereabouts(here, mine, bestMine) : "";
+            _forecastWhere = mine != null
+                ? "settlement " + mineId + (where.Length > 0 ? ", " + where : ", here")
+                : "no settlement";
             if (mine != null)
             {
                 List<Forecast.Line> fc = Forecast.ForSettlement(sim, mine);
                 for (int i = 0; i < fc.Count; i++)
                 {
                     sb.AppendLine(i == 0
-                        ? "<color=#FFE9A8>" + fc[i].Text + "</color>"
+                        ? "<color=#FFE9A8>" + fc[i].Text + (where.Length > 0 ? " · " + where : "") + "</color>"
                         : Colour(fc[i]));
                 }
             }
@@ -189,6 +205,25 @@
             return sb.ToString().TrimEnd();
         }
 
+        // How far and which way a settlement lies from the player, as "850 m NE": rounded to ten
+        // metres and to the nearest of eight compass points. Empty when the player is within
+        // HereMetres of its centre, where a bearing would only flicker.
+        private static string Whereabouts(Vector3 here, Settlement s, float distance)
+        {
+            if (distance < HereMetres)
+            {
+                return "";
+            }
+            float angle = Mathf.Atan2(s.Pos.X - here.x, s.Pos.Z - here.z) * Mathf.Rad2Deg;
+            int point = Mathf.RoundToInt(angle / 45f) % 8;
+            if (point < 0)
+            {
+                point += 8;
+            }
+            int metres = Mathf.RoundToInt(distance / 10f) * 10;
+            return metres + " m " + Compass[point];
+        }
+
         // Warning orange, grain gold and healthy green for the lines whose sense is the colour;
         // white stays the reading for everything neutral, which is most of it.
         private static string Colour(Forecast.Line line)
